The account services write the same pieces out by hand several times. The plain Ok reply appears in three handlers, the fallback from stored names to settings in two, the menu array twice inside one handler, and the failure logging of the password change and of the password login is repeated branch by branch. A later correction to one copy can easily miss another, and clients would then get replies that disagree. Each of these pieces should be stated once and shared by the handlers that need it. Every reply, message text and log entry must stay exactly as it is today.

The handlers here each do a small job, but a good part of their text is reply building and failure logging that a neighbouring handler already has. Nothing is wrong in what they send today. The weakness is that several facts about the service contract are written in more than one place, so the contract holds only as long as everyone remembers every copy. I want each shared fact to have one home and the handlers to read as the decisions they make.

The clearest case is the success answer. LoginConfirm, LoginValidate and ServiceLogout each open a JsonArray, add Status with the value Ok, save it as a JsonObject and wrap it in an ActionResult. The local variable is called Node in two of them and Result in the third, but the body is the same. I give that reply its own private method, StatusOk, and all three return it. The using block moves along with it, so the list is still disposed once the text has been produced.

The second case is the user's name. Login starts from User.FirstName and User.LastName, while ServiceProfile starts from the names it takes from the loaded user info. From there the rule is identical: an empty name is filled from the setting of the same name if that setting exists. The two starting points are a real difference and I keep them. Only the rule is shared, so the helper takes the name the caller already holds plus the setting key, and it neither knows nor cares where the name came from.

With values: suppose the stored first name is empty and the FirstName setting holds Sara. Today both handlers test for the empty string, find the setting and use Sara. With NameOrSetting the call receives an empty name and the key FirstName and returns Sara. If the stored name is Mina, the setting is not consulted, before or after. If the name is empty and no setting exists, the value comes back as it went in, so a null stays null and an empty string stays empty, just as the local variables behave now.

ServiceMenu holds the largest copy. It calls LoadMenu twice with the same arguments and walks the rows twice, building objects with Title, Action and Logo, and the only thing that differs is whether the array is named Menus or Navigation. I turn that walk into AddMenu, which takes the target list and the array name. A row with the title Orders, the value /services/orders/ and an empty image gives the same three-field object under both names today, and it does so afterwards as well.

I considered loading the rows once and filling both arrays from that single read. It is tempting, but it is a different kind of change: it alters how often the platform is queried and needs the rows held somewhere between the two walks. What I am after is one description of a menu entry, not fewer reads. So AddMenu loads its own rows, and the handler calls it first for Menus and then for Navigation, which keeps both the two loads and the order of the two arrays in the reply.

The failed password login has two branches that log exactly the same entry and then differ only in the second half of the message. I log once and then build the text: ErrorInLogin, a line break, and either the text of the login result or the ErrorUserNamePassword message. If the result carries the text Locked, the reply today is the ErrorInLogin message, a line break and Locked, and the new code joins the same parts. If the result is empty, the fixed message takes that position. The result type is ErrorUserPassword in both cases.

I keep the join as a string plus the result object rather than pulling some property out of the result. The present code relies on that same concatenation, so using it again avoids any assumption about how the result exposes its text. The comment above the success test speaks of two failure returns, which stops being true once there is a single one, so it has to be reworded along with the code.

LoginValidate needs more care, because its two rejections look like copies and are not. When a row comes back with UserId or ParentId empty, the log entry is made from the user alone. When no row comes back, the entry also includes the request. The answer is the same ErrorSecurityCode message in either case. If I merged them carelessly, one of the two log entries would change its content, and somebody reading the log could no longer separate the cases as they can today.

So I read the row into a boolean first. Acceptance needs the row and both fields, and the short-circuit matters here: the two field checks must not run when there is no row to inspect. After that there is one rejection, which picks the logged detail from the same boolean. Take a key whose row has UserId 12 and an empty ParentId: today it falls past the inner test, logs the user only and answers ErrorSecurityCode. In the new form HasRow is true, the combined condition fails, and the same entry and the same answer follow.

In ServicePass four failures write a log entry with the same type, the same result, the same ServicePass title and the same saved request. Only the reason differs: not logged in, missing parameters, the CanVerfiedParam text, or a failed save. I move the entry into LogPassFailure and leave each return statement in its handler. I thought about having the helper produce the answer too, but the failed save returns its message without a result type while the others pass SuccessfulTransaction, so a combined helper would need an extra switch just to preserve that. The odd spelling of CanVerfiedParam stays, because saved log entries already use it.

The reason is passed as text that has already been resolved, not as a message key. One of the four is a plain literal, and the logging call already takes either form in that position, so a string parameter covers all of them. The same thinking keeps the helpers small in general: they take what the handler has in hand and do not go looking for anything further in the request.

All the new methods are private. The rest of the program reaches this class through ServiceAccount.Initial(), and the public handlers keep their names, parameters and return types, so registration and any direct use elsewhere are unaffected. I also leave the failure reply of LoginConfirm alone, the one with a Status and a Message. It occurs only there, and folding it into StatusOk would turn a method with one meaning into one with options.

What a test should pin down is equality of output. The Ok reply should be the same text from logout, confirm and validate. Menus and Navigation should hold equal arrays, in that order, for an empty menu as well as for a few rows. The name rule deserves three cases: stored name, setting only, and neither. For LoginValidate the two rejections should be checked for their logged detail as well as their answer, since that is the one difference that is easy to lose. The failed login needs one case with result text and one without.

@@ -55,25 +55,23 @@
         }
         ActionResult Result = User.Login(RunOption, BaseDetail["UserName"].ToString(), BaseDetail["UserPass"].ToString(), "", BaseDetail.GetList());
         // Success needs both a Successful login result and CheckUser on the user; any other case
-        // falls through to the two failure returns below.
+        // falls through to the failure reply below.
         if (Result.ResultType == ResultType.Successful &&
             User.CheckUser())
         {
             return Login(User, RunOption, BaseDetail);
         }
-        // When the login result carries text, it is appended after the generic ErrorInLogin
-        // message; otherwise the fixed user name or password message is used.
-        if (!Result.IsNullOrEmpty())
-        {
-            Application.Savelog(User, RunOption, LogType.UserAction, ResultType.ErrorUserPassword,
-                Titles.Login, Messages.UserNotLogin, RunOption.SaveToJson(User, BaseDetail));
-            return new ActionResult(ResultType.ErrorUserPassword,
-                User.Message(Messages.ErrorInLogin) + "\n" + Result);
-        }
+        // Every failed login is logged the same way. The reply starts with the generic
+        // ErrorInLogin message, followed by the text of the login result when it carries any and
+        // by the fixed user name or password message otherwise.
         Application.Savelog(User, RunOption, LogType.UserAction, ResultType.ErrorUserPassword,
             Titles.Login, Messages.UserNotLogin, RunOption.SaveToJson(User, BaseDetail));
-        return new ActionResult(ResultType.ErrorUserPassword,
-            User.Message(Messages.ErrorInLogin) + "\n" + User.Message(Messages.ErrorUserNamePassword));
+        string Reply = User.Message(Messages.ErrorInLogin) + "\n";
+        if (!Result.IsNullOrEmpty())
+            Reply = Reply + Result;
+        else
+            Reply = Reply + User.Message(Messages.ErrorUserNamePassword);
+        return new ActionResult(ResultType.ErrorUserPassword, Reply);
     }
 
     /// <summary>
@@ -91,16 +89,8 @@
         {
             Result.Add("UserId", User.UserId.ToString());
             Result.Add("UserKey", UserHandler.GetSecurityCode(User, RunOption, BaseDetail.GetList()));
-            string FirstName = User.FirstName;
-            string LastName = User.LastName;
-            // Names stored on the user take precedence, and the FirstName and LastName settings
-            // only fill a name that is empty.
-            if (string.IsNullOrEmpty(FirstName) && User.HasSettings("FirstName"))
-                FirstName = User.GetSettings("FirstName");
-            if (string.IsNullOrEmpty(LastName) && User.HasSettings("LastName"))
-                LastName = User.GetSettings("LastName");
-            Result.Add("FirstName", FirstName);
-            Result.Add("LastName", LastName);
+            Result.Add("FirstName", NameOrSetting(User, User.FirstName, "FirstName"));
+            Result.Add("LastName", NameOrSetting(User, User.LastName, "LastName"));
             Application.CheckImageUrl(User, RunOption, User.GetOption(RunOption, "UserImg", BaseDetail.GetList()).ToString(), "", "");
             Result.Add("UserImage", User.GetUserImage(RunOption));
             Result.Add("ParentName", User.ParentName);
@@ -130,6 +120,31 @@
         }
     }
 
+    /// <summary>
+    /// Applies the name rule shared by the login reply and the profile. A name that is already
+    /// known takes precedence, and the user setting only fills a name that is empty. Without such
+    /// a setting the name is returned as it was given.
+    /// </summary>
+    private static string NameOrSetting(AdvUser User, string Name, string Setting)
+    {
+        if (string.IsNullOrEmpty(Name) && User.HasSettings(Setting))
+            return User.GetSettings(Setting);
+        return Name;
+    }
+
+    /// <summary>
+    /// Builds the plain success reply, a JSON object whose only field is Status with the value
+    /// Ok. LoginConfirm, LoginValidate and ServiceLogout all answer with it.
+    /// </summary>
+    private static ActionResult StatusOk()
+    {
+        using (JsonList Node = new JsonArray())
+        {
+            Node.Add("Status", "Ok");
+            return new ActionResult(DetailCompiler.SaveToJson(Node, DataType.JsonObject));
+        }
+    }
+
     public static ActionResult LoginVerify(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
         // Sends a login code through UserHandler.SendCode and returns its result unchanged.
@@ -151,13 +166,7 @@
                     Param.Add("SessionSecure", true, FieldType.Boolean);
                     SqlResult Result = User.Business(RunOption).Query().RunPro(User, RunOption, Option, "SpUpdateSession", Param);
                     if (Result.ResultType == ResultType.Successful)
-                    {
-                        using (JsonList Node = new JsonArray())
-                        {
-                            Node.Add("Status", "Ok");
-                            return new ActionResult(DetailCompiler.SaveToJson(Node, DataType.JsonObject));
-                        }
-                    }
+                        return StatusOk();
                     // When the session update fails, Status carries SuccessfulTransaction and the
                     // message text is chosen from the failing result type through Code.Message.
                     using (JsonList Node = new JsonArray())
@@ -191,25 +200,17 @@
                 {
                     using (AdvData Data = User.Business(RunOption).Query().ExecPro(User, RunOption, Option, "SpCheckUserSecurity", Param))
                     {
-                        if (Data.Read())
-                        {
-                            // The key is accepted only when SpCheckUserSecurity returns a row in
-                            // which both UserId and ParentId are non-empty; a row missing either
-                            // one, or no row at all, gives ErrorSecurityCode.
-                            if (!Data.IsNullOrEmpty("UserId") && !Data.IsNullOrEmpty("ParentId"))
-                            {
-                                using (JsonList Node = new JsonArray())
-                                {
-                                    Node.Add("Status", "Ok");
-                                    return new ActionResult(DetailCompiler.SaveToJson(Node, DataType.JsonObject));
-                                }
-                            }
-                            Application.Savelog(User, RunOption, LogType.Security, ResultType.ErrorInSecure,
-                                Titles.Login, Messages.UserNotLogin, RunOption.SaveToJson(User));
-                            return new ActionResult(ResultType.SuccessfulTransaction, User.Message(Messages.ErrorSecurityCode));
-                        }
+                        // The key is accepted only when SpCheckUserSecurity returns a row in
+                        // which both UserId and ParentId are non-empty; a row missing either
+                        // one, or no row at all, gives ErrorSecurityCode.
+                        bool HasRow = Data.Read();
+                        if (HasRow && !Data.IsNullOrEmpty("UserId") && !Data.IsNullOrEmpty("ParentId"))
+                            return StatusOk();
+                        // The log entry includes the request only when no row came back; for an
+                        // incomplete row it holds the user alone.
                         Application.Savelog(User, RunOption, LogType.Security, ResultType.ErrorInSecure,
-                            Titles.Login, Messages.UserNotLogin, RunOption.SaveToJson(User, BaseDetail));
+                            Titles.Login, Messages.UserNotLogin,
+                            HasRow ? RunOption.SaveToJson(User) : RunOption.SaveToJson(User, BaseDetail));
                         return new ActionResult(ResultType.SuccessfulTransaction, User.Message(Messages.ErrorSecurityCode));
                     }
                 }
@@ -223,11 +224,7 @@
         // Logout is only attempted when a UserKey is sent, and the reply is Status Ok either way.
         if (BaseDetail["UserKey"] != null)
             UserHandler.Logout(User, RunOption, BaseDetail["UserKey"].ToString());
-        using (JsonList Result = new JsonArray())
-        {
-            Result.Add("Status", "Ok");
-            return new ActionResult(DetailCompiler.SaveToJson(Result, DataType.JsonObject));
-        }
+        return StatusOk();
     }
 
     public static ActionResult ServicePass(AdvUser User, RunOption RunOption, Parameters BaseDetail)
@@ -236,8 +233,7 @@
         // parameter is read.
         if (User.UserId <= 0)
         {
-            Application.Savelog(User, RunOption, LogType.UserAction, ResultType.ErrorInSecure, "ServicePass",
-                Application.Message(Messages.UserNotLogin), DetailCompiler.SaveToJson(BaseDetail, DataType.JsonObject));
+            LogPassFailure(User, RunOption, BaseDetail, Application.Message(Messages.UserNotLogin));
             return new ActionResult(ResultType.SuccessfulTransaction, User.Message(Messages.ErrorInLogin));
         }
         // A missing Password or NewPass is read as empty text, and if either one is empty the
@@ -246,8 +242,7 @@
         string NewPass = BaseDetail["NewPass"] != null ? BaseDetail["NewPass"].ToString() : "";
         if (string.IsNullOrEmpty(NewPass) || string.IsNullOrEmpty(Password))
         {
-            Application.Savelog(User, RunOption, LogType.UserAction, ResultType.ErrorInSecure, "ServicePass",
-                Application.Message(Messages.ErrorNotEnoughParam), DetailCompiler.SaveToJson(BaseDetail, DataType.JsonObject));
+            LogPassFailure(User, RunOption, BaseDetail, Application.Message(Messages.ErrorNotEnoughParam));
             return new ActionResult(ResultType.SuccessfulTransaction, User.Message(Messages.ErrorNotEnoughParam));
         }
         if (!string.IsNullOrEmpty(Password))
@@ -261,8 +256,7 @@
                 {
                     if (!BaseData.Read())
                     {
-                        Application.Savelog(User, RunOption, LogType.UserAction, ResultType.ErrorInSecure, "ServicePass", "CanVerfiedParam",
-                            DetailCompiler.SaveToJson(BaseDetail, DataType.JsonObject));
+                        LogPassFailure(User, RunOption, BaseDetail, "CanVerfiedParam");
                         return new ActionResult(ResultType.SuccessfulTransaction, User.Message(Messages.ErrorNotEqualPassword));
                     }
                 }
@@ -289,9 +283,44 @@
                     return new ActionResult(DetailCompiler.SaveToJson(Result, DataType.JsonObject));
                 }
             }
-            Application.Savelog(User, RunOption, LogType.UserAction, ResultType.ErrorInSecure, "ServicePass",
-                Application.Message(Messages.ErrorInSave), DetailCompiler.SaveToJson(BaseDetail, DataType.JsonObject));
+            LogPassFailure(User, RunOption, BaseDetail, Application.Message(Messages.ErrorInSave));
             return new ActionResult(User.Message(Messages.ErrorInSave));
+        }
+    }
+
+    /// <summary>
+    /// Logs one failed password change. All failures of ServicePass share the same entry and
+    /// differ only in Reason; the reply itself is left to the caller.
+    /// </summary>
+    private static void LogPassFailure(AdvUser User, RunOption RunOption, Parameters BaseDetail, string Reason)
+    {
+        Application.Savelog(User, RunOption, LogType.UserAction, ResultType.ErrorInSecure, "ServicePass",
+            Reason, DetailCompiler.SaveToJson(BaseDetail, DataType.JsonObject));
+    }
+
+    /// <summary>
+    /// Adds the main web service menu of the current program to Result as a JSON array called
+    /// Name. Each row becomes an object with Title, Action and Logo taken from MenuTitle,
+    /// MenuValue and MenuImg; a menu without rows gives an empty array.
+    /// </summary>
+    private static void AddMenu(AdvUser User, RunOption RunOption, JsonList Result, string Name)
+    {
+        using (AdvData BaseData = ProgramMenuHandler.LoadMenu(User, RunOption, User.Program(RunOption).ProgramId, 0, PlatformType.WebService, MenuType.Main))
+        {
+            JsonItem Menus = Result.Add(Name, "");
+            Menus.Type = DataType.JsonArray;
+            Menus.Items = new JsonArray();
+            while (BaseData.Read())
+            {
+                // Append with an empty name adds an array element, which is then typed as a
+                // JSON object and given its own item list.
+                JsonItem Menu = Menus.Items.Append("", "");
+                Menu.Type = DataType.JsonObject;
+                Menu.Items = new JsonArray();
+                Menu.Items.Add("Title", BaseData["MenuTitle"].ToString());
+                Menu.Items.Add("Action", BaseData["MenuValue"].ToString());
+                Menu.Items.Add("Logo", BaseData["MenuImg"].ToString());
+            }
         }
     }
 
@@ -300,41 +329,10 @@
         RunOption.Page.IsMinify = true;
         using (JsonList Result = new JsonArray())
         {
-            // Both arrays come from LoadMenu with the same arguments (the current program, 0,
-            // WebService and Main), so Menus and Navigation list the same rows. Each row becomes
-            // an object with Title, Action and Logo taken from MenuTitle, MenuValue and MenuImg.
-            using (AdvData BaseData = ProgramMenuHandler.LoadMenu(User, RunOption, User.Program(RunOption).ProgramId, 0, PlatformType.WebService, MenuType.Main))
-            {
-                JsonItem Menus = Result.Add("Menus", "");
-                Menus.Type = DataType.JsonArray;
-                Menus.Items = new JsonArray();
-                while (BaseData.Read())
-                {
-                    // Append with an empty name adds an array element, which is then typed as a
-                    // JSON object and given its own item list.
-                    JsonItem Menu = Menus.Items.Append("", "");
-                    Menu.Type = DataType.JsonObject;
-                    Menu.Items = new JsonArray();
-                    Menu.Items.Add("Title", BaseData["MenuTitle"].ToString());
-                    Menu.Items.Add("Action", BaseData["MenuValue"].ToString());
-                    Menu.Items.Add("Logo", BaseData["MenuImg"].ToString());
-                }
-            }
-            using (AdvData BaseData = ProgramMenuHandler.LoadMenu(User, RunOption, User.Program(RunOption).ProgramId, 0, PlatformType.WebService, MenuType.Main))
-            {
-                JsonItem Menus = Result.Add("Navigation", "");
-                Menus.Type = DataType.JsonArray;
-                Menus.Items = new JsonArray();
-                while (BaseData.Read())
-                {
-                    JsonItem Menu = Menus.Items.Append("", "");
-                    Menu.Type = DataType.JsonObject;
-                    Menu.Items = new JsonArray();
-                    Menu.Items.Add("Title", BaseData["MenuTitle"].ToString());
-                    Menu.Items.Add("Action", BaseData["MenuValue"].ToString());
-                    Menu.Items.Add("Logo", BaseData["MenuImg"].ToString());
-                }
-            }
+            // Menus and Navigation are built by the same method, so they list the same rows in
+            // the same shape and differ only in name.
+            AddMenu(User, RunOption, Result, "Menus");
+            AddMenu(User, RunOption, Result, "Navigation");
             return new ActionResult(DetailCompiler.SaveToJson(Result, DataType.JsonObject));
         }
     }
@@ -351,10 +349,8 @@
             {
                 if (Info != null) { FirstName = Info.FirstName; LastName = Info.LastName; }
             }
-            if (string.IsNullOrEmpty(FirstName) && User.HasSettings("FirstName"))
-                FirstName = User.GetSettings("FirstName");
-            if (string.IsNullOrEmpty(LastName) && User.HasSettings("LastName"))
-                LastName = User.GetSettings("LastName");
+            FirstName = NameOrSetting(User, FirstName, "FirstName");
+            LastName = NameOrSetting(User, LastName, "LastName");
 
             Result.Add("UserName", User.UserName);
             // Name joins the two parts with a space, so a user with only a last name gets a
